The continue tests only ever exercise the first continue. Every case starts a fresh run with no continues used, so only the 20-coin first price is checked. The later entries of the continue price table are never charged in any test, including the last continue before the result dialog takes over. A wrong price index, or an off-by-one on the "no continues left" limit, would pass unnoticed.

I want every continue price checked, with the same pay-from-run-coins-first rule. I also want it pinned that the last continue is still offered while death with none left is not.

The continue rules rest on a table, `GameConfig.continuePrices`, but the tests treat it as one number. `Continue_is_paid_from_run_coins_then_saved_coins` starts a run, sets `world.COINS_COLLECTED`, calls `die()`, and checks three things: whether `yesButton` is active, and the run and saved coins after clicking "continue". Its four cases are all worked out against a price of 20. The run never touches `world.continueCount`, so it is always the first continue that is priced.

The only other test that touches the table is `Death_without_continues_left_scores_and_stamps`. It sets `world.continueCount = GameConfig.continuePrices.Length` so that death skips the continue dialog and goes to the result dialog. Between those two tests, nothing charges any price after the first. Nothing checks the boundary one below the length either, where the last continue should still be offered.

The cause of the gap is simply that the existing theory hard-codes its expectations. Its InlineData rows carry literal left-over values such as 0 and 35, which only make sense for a price of 20. More rows of the same shape would need the later prices copied into the test as literals. Those copies would drift the moment someone tunes the table.

So the new coverage should read the prices from `GameConfig.continuePrices` and compute its expectations. I'll use a MemberData source that walks every index of the table. For each index it yields a small set of coin splits: one coin short from run coins alone, run coins alone with five left over, half the price from run coins with the full price in saved coins, and the full price from saved coins alone. These mirror the existing InlineData rows but scale with whatever the price is. A free continue has no amount that falls short, so the short case is skipped when the price is 0. That avoids feeding negative run coins.

The theory then sets `world.continueCount` to the index before calling `die()`. The death test already relies on `continueCount` selecting the state of the continue system. So the price charged is probably `continuePrices[continueCount]`, and setting it directly is the same lever the existing test pulls. The yes button should be active exactly when run plus saved coins reach that price. After clicking, run coins pay first, up to the price, and saved coins cover the rest. I compute `fromRun` as `Mathf.Min(runCoins, price)` when the continue is affordable and 0 otherwise, and `fromSaved` as `price - fromRun` or 0. Then I assert `runCoins - fromRun` against `world.COINS_COLLECTED` and `savedCoins - fromSaved` against `data.coins`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. MemberData and its attribute come from Xunit, which is also imported.

A worked example at index 0, where the price is 20. The case (0, 19, 0) has a total of 19. The yes button must be hidden, no click happens, and the run keeps 19 while saved stays 0. The case (0, 10, 20) is affordable with a total of 30. `fromRun` is 10 and `fromSaved` is 10, so the run ends at 0 and saved at 10. That matches the rule the existing summary states, that 5 run and 50 saved leave 0 and 35.

The same rows at the last index check the same rule against whatever the last price is. Today no test checks those values at all.

The existing theory's expectations are only right if the first price really is 20. Its summary says so, but nothing asserts it. I'll add an `Assert.Equal(20, GameConfig.continuePrices[0])` at the top of that test. If the first price is ever tuned, the failure then points at the stale worked examples rather than at a confusing coins mismatch. I'll also reword its summary from "The continue costs 20" to "The first continue costs 20", since the new theory makes clear that later continues cost other amounts. That existing test otherwise keeps every row and every assertion.

For the boundary, a new fact sets `continueCount` to `Length - 1` and saves exactly the last price in coins. It dies, steps one second, and asserts three things: the continue dialog is visible, its yes button is active, and the result dialog is not visible. Both dialogs are `GameDialog`s, and `dialogVisible` is already read on the continue dialog in the hole test, so reading it on `resultDialog` follows the same pattern.

I step a second before reading visibility because the hole test reads `dialogVisible` only after stepping. The dialog probably animates in rather than appearing on the same frame. The yes button, by contrast, is read straight after `die()` in the existing continue test, so it is set at once. Run coins are not set in this fact. A fresh run probably starts at 0 collected, and the saved coins alone cover the price either way.

The mirror side of that boundary belongs in the death test. It already proves that the result dialog shows the right stamp and score once `continueCount` equals the length. It does not prove that the continue dialog stayed shut. After its `step(5f)` I'll assert `world.continueDialog.dialogVisible` is false, right before it reads `world.resultDialog`. Together the two tests pin the limit from both sides. At `Length - 1` the continue is offered, and at `Length` it is not. An off-by-one in the limit check would fail one of them.

I considered a test that dies twice in one run, continuing in between, to check that the second death charges the next price on its own. That would prove `continueCount` advances on a continue. But it depends on how the revived character behaves right after continuing, for example any grace period against another `die()`. That is behaviour I would have to check first. Setting `continueCount` directly tests the price lookup without leaning on the revive path, so I'm leaving the double-death case out.

I am also not asserting what `continueCount` becomes after a click. Whether it increments on the death or on the purchase is an implementation detail the current tests never fixed. None of these changes loosen or drop an existing check.

The MemberData rows are built at discovery time from a static method. So if the price table grows or shrinks, the theory grows or shrinks with it without any edit to the test.

@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// The continue costs 20, taken from run coins first and then from saved coins. For example, 5
+    /// The first continue costs 20, taken from run coins first and then from saved coins. For example, 5
     /// run and 50 saved leaves 0 and 35. With 5 and 10 the total of 15 is too little, so nothing
     /// changes.
     /// </summary>
@@ -102,6 +102,8 @@
     [InlineData(5, 10, 5, 10)]
     public void Continue_is_paid_from_run_coins_then_saved_coins(int runCoins, int savedCoins, int runLeft, int savedLeft)
     {
+        // The worked examples above rest on the first continue price being 20.
+        Assert.Equal(20, GameConfig.continuePrices[0]);
         startRun(d => d.coins = savedCoins);
         world.COINS_COLLECTED = runCoins;
         die();
@@ -115,6 +117,46 @@
     }
 
     /// <summary>
+    /// Each later continue charges its own entry of GameConfig.continuePrices, picked by how many
+    /// continues the run has already used. Every price is tried one coin short, paid from run coins
+    /// alone with some left over, split between run and saved coins, and paid from saved coins alone.
+    /// </summary>
+    public static IEnumerable<object[]> ContinuePriceCases()
+    {
+        for (int count = 0; count < GameConfig.continuePrices.Length; count++)
+        {
+            int price = GameConfig.continuePrices[count];
+            // A free continue has no amount that falls short.
+            if (price > 0)
+                yield return new object[] { count, price - 1, 0 };
+            yield return new object[] { count, price + 5, 0 };
+            yield return new object[] { count, price / 2, price };
+            yield return new object[] { count, 0, price };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ContinuePriceCases))]
+    public void Continue_charges_the_price_for_the_continues_used(int count, int runCoins, int savedCoins)
+    {
+        int price = GameConfig.continuePrices[count];
+        startRun(d => d.coins = savedCoins);
+        world.continueCount = count;
+        world.COINS_COLLECTED = runCoins;
+        die();
+        GameDialog dialog = world.continueDialog;
+        bool affordable = runCoins + savedCoins >= price;
+        Assert.Equal(affordable, dialog.yesButton.activeSelf);
+        if (affordable)
+            click("continue");
+        // Run coins pay first, up to the price, and saved coins cover whatever remains.
+        int fromRun = affordable ? Mathf.Min(runCoins, price) : 0;
+        int fromSaved = affordable ? price - fromRun : 0;
+        Assert.Equal(runCoins - fromRun, world.COINS_COLLECTED);
+        Assert.Equal(savedCoins - fromSaved, data.coins);
+    }
+
+    /// <summary>
     /// Score is kills × 5 plus whole distance. Kills of 41 give NO_MERCY and 21 give BRUTAL.
     /// Distance 301 gives WHAT_A_THIEF. Distance 100 gives UNTOUCHABLE when never hit and EPIC
     /// otherwise, and 99 gives GOOD.
@@ -137,12 +179,29 @@
         world.noEnemyHits = untouched;
         die();
         step(5f);
+        // With no continue left the continue dialog never opens.
+        Assert.False(world.continueDialog.dialogVisible);
         GameDialog result = world.resultDialog;
         // The distance is read back from the world and truncated, as the game's score shows it.
         int score = kills * 5 + (int)world.TOTAL_DISTANCE;
         Assert.Equal(LanguageManager.Instance.GetTextValue(stamp), result.stampText.text);
         Assert.Equal(score.ToString(), result.totalGainedVal.text);
         Assert.Equal(score, data.maxScore);
+    }
+
+    [Fact]
+    public void Last_continue_is_still_offered()
+    {
+        int last = GameConfig.continuePrices.Length - 1;
+        startRun(d => d.coins = GameConfig.continuePrices[last]);
+        // One continue short of the limit, death must still open the continue dialog rather than
+        // the result dialog.
+        world.continueCount = last;
+        die();
+        step(1f);
+        Assert.True(world.continueDialog.dialogVisible);
+        Assert.True(world.continueDialog.yesButton.activeSelf);
+        Assert.False(world.resultDialog.dialogVisible);
     }
 
     /// <summary>
